The main menu ignores the device back key. On Android, pressing back on the main, settings or exit panel does nothing, so the exit confirmation panel can only be reached through its on-screen button, and settings can only be closed with the cross. Players expect back to step out of a sub-panel and, from the main panel, to ask whether to quit. Make the back key (Escape in the editor) behave like the matching on-screen buttons. Keep the existing buttons, their names and the panel numbers working as they do now.

Today panel switching happens only through button handlers. btnEvents maps "Settings" to ActivatingPanels(2), "Exit" to an interstitial followed by ActivatingPanels(1), and both "No" and "Cross" to ActivatingPanels(0). Each of these also calls activatingLanguagePanels(language_name). The class has no Update method and reads no input, so a back press on Android falls through untouched. Pressing back leaves the player exactly where they are, on whichever panel is open.

To answer the back key sensibly, the menu has to know which panel is open. At present nothing tracks this. ActivatingPanels turns the three GameObjects on and off and then forgets the index. I could infer the state each frame from main_menu.activeSelf and settings.activeSelf, but that couples the back logic to scene objects that other code, such as the scene builder that creates "Main", "Exit" and "Settings", also controls. Recording the index at the one place every switch goes through is simpler and cannot drift. ActivatingPanels is that place: Start, btnEvents and SetSteeringValue all end up there.

So I give the class a private current_panel field and name the three indices with private constants, panel_main, panel_exit and panel_settings, holding 0, 1 and 2. These are the numbers the UI and the existing calls already use. Both new members are private, so the scene setup that assigns the public fields (audio_source, main_menu, exit, settings and the arrays) is untouched.

ActivatingPanels keeps its public signature and its meaning: 0 is main, 1 is exit, 2 is settings. I rewrite its body from three if branches into a range check followed by three SetActive calls with boolean arguments. I keep the original order of main_menu, then settings, then exit, so any OnEnable or OnDisable ordering on those objects stays the same. The old code silently did nothing for an index outside 0 to 2. The new early return does the same and, importantly, also leaves current_panel alone, so a bad index cannot corrupt the state the back key relies on. Only after a valid switch is current_panel set.

The pairing of ActivatingPanels with activatingLanguagePanels(language_name) now appears in four branches of btnEvents and will be needed again by the back key. I pull it into a small private helper, ShowPanel. The "Exit" branch also shows the interstitial before switching, and the back key from the main panel should do exactly what that button does. Otherwise the two routes to the same panel would differ in whether an ad appears. I therefore give that sequence its own private helper, OpenExitPanel, and let both the button and the key use it. With this, the "Settings", "Exit", "No" and "Cross" branches each become a single call, and each button's behaviour is what it was: same ad, same panel, same language refresh.

Update only acts on Input.GetKeyDown(KeyCode.Escape), which Unity reports for the Android back button and for the Escape key in the editor. GetKeyDown fires once per press, so holding the key does not bounce between panels. On the main panel the key calls OpenExitPanel. On the exit panel or the settings panel it calls ShowPanel(panel_main), which is what "No" and "Cross" do. I chose not to make back on the exit panel quit the app. The exit panel is a confirmation, and a second back press quitting without a "Yes" would bypass that. Returning to the main panel is the conventional reading of back on a dialog.

Take a player on the settings panel who presses back. Under the present lines nothing happens: no Update exists, settings stays active and main_menu stays inactive. Under the new lines Update sees the Escape press and current_panel equal to 2, so it calls ShowPanel(0). That sets main_menu active and settings and exit inactive, calls activatingLanguagePanels(language_name) and records current_panel as 0.

Now take a player on the main panel who presses back twice. Today both presses do nothing. With the change, the first press runs OpenExitPanel: MoPubAds.showAd with _interstitialOnStartId, then ShowPanel(1), leaving current_panel at 1. The second press sees 1 and returns to the main panel with current_panel at 0. A third press would open the exit panel again and request the interstitial again, exactly as tapping the Exit button a second time does today. I keep that parity rather than inventing a throttle the button does not have.

SetSteeringValue deserves a check even though I leave it as it is. It calls ActivatingPanels(0) directly, without a language refresh. Because the recording now lives inside ActivatingPanels, choosing a steering option on the settings panel correctly updates current_panel to main. Had I recorded the state in the new helpers instead, that path would have left current_panel at 2. A later back press would then "return" to a main panel that was already showing, which is harmless but wrong. Start likewise still calls ActivatingPanels(0) and then activatingLanguagePanels, and it now seeds current_panel as 0 through the same route. I also initialise the field to panel_main, so it is consistent even before Start runs.

A subtle edge case is a back press in the same frame as a scene load triggered by a mode button. Application.LoadLevel is synchronous within the frame, and Update on this object will not run again after the scene is replaced, so there is no risk of opening the exit panel over the level selection. Another edge case is the interstitial itself. While a native ad is in front, the back key is consumed by the ad SDK rather than by Unity, so Update should not see it. That is probably the case for the plugin in use, though it still has to be checked on a device.

I also update the comments. The file header says button handlers route to panel switches, and it should now say that the back key walks the same panels. The new ActivatingPanels summary documents the 0, 1 and 2 mapping and that other values change nothing. Neither the btnEvents summary nor the activatingLanguagePanels summary becomes false, since mode buttons, unmatched names and the language arrays behave as before.

I am deliberately not touching PlayerPrefs keys, the language handling, soundCheck or the ad setup in Awake. None of them is involved in panel navigation, and saved values such as "Language", "Sound", "LevelMode" and "SteerValue" must stay exactly as other scenes read them.

A test should pin down the state machine through the public surface. Call ActivatingPanels(2) and simulate a back press: main_menu should end active and settings inactive. Call btnEvents("Exit") and simulate back: the menu should return to main. After SetSteeringValue(1), a back press should open the exit panel rather than do nothing. ActivatingPanels(5) should leave both the GameObjects and the next back-press outcome unchanged. Because Update reads Input directly, the simplest harness drives the private path through the existing public entry points and asserts on activeSelf of main_menu, exit and settings. Alternatively, play-mode tests can send the key.

@@ -3,7 +3,9 @@
  * with per-language variants. Sound, language, level mode and steering choices are saved to
  * PlayerPrefs for later scenes. Start restores the saved language and sound state, shows the
  * per-mode progress and displays the ads set up in Awake. Button handlers receive names or numbers
- * from the UI and route them to panel switches, PlayerPrefs writes or scene loads.
+ * from the UI and route them to panel switches, PlayerPrefs writes or scene loads. The device back
+ * key (Escape in the editor) walks the same panels: from the main panel it opens the exit panel
+ * like the Exit button, and from the exit or settings panel it returns to the main panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
 	public Text[] txt_pro;
 
 	public GameObject theme_music;
+
+	const int panel_main = 0;
+	const int panel_exit = 1;
+	const int panel_settings = 2;
+
+	int current_panel = panel_main;
 
 	public void Awake()
 	{
@@ -120,6 +128,28 @@
 	}
 
 	/// <summary>
+	/// Handles the back key (Escape in the editor). On the main panel it opens the exit panel just
+	/// like the Exit button, and on the exit or settings panel it returns to the main panel just
+	/// like No and Cross.
+	/// </summary>
+	void Update()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if(current_panel == panel_main)
+		{
+			OpenExitPanel();
+		}
+		else
+		{
+			ShowPanel(panel_main);
+		}
+	}
+
+	/// <summary>
 	/// The preference is saved before the theme restarts because ThemeMusic picks its clip from the
 	/// saved Language value, and unknown names change nothing.
 	/// </summary>
@@ -180,8 +210,7 @@
 		}
 		else if(name == "Settings")
 		{
-			ActivatingPanels(2);
-			activatingLanguagePanels(language_name);
+			ShowPanel(panel_settings);
 		}
 		else if(name == "MoreApps")
 		{
@@ -198,9 +227,7 @@
 		else if(name == "Exit")
 		{
 			
-			MoPubAds.showAd (MoPubAds._interstitialOnStartId);
-			ActivatingPanels(1);
-			activatingLanguagePanels(language_name);
+			OpenExitPanel();
 			
 		}
 		else if(name == "Yes")
@@ -209,42 +236,50 @@
 		}
 		else if(name == "No")
 		{
-			ActivatingPanels(0);
-			activatingLanguagePanels(language_name);
+			ShowPanel(panel_main);
 		} 
 		else if(name == "Cross")
 		{
-			ActivatingPanels(0);
-			activatingLanguagePanels(language_name);
-
-		}
-	}
-
+			ShowPanel(panel_main);
+
+		}
+	}
+
+	/// <summary>
+	/// Switches to the given panel and refreshes its language variant.
+	/// </summary>
+	void ShowPanel(int index)
+	{
+		ActivatingPanels(index);
+		activatingLanguagePanels(language_name);
+	}
+
+	/// <summary>
+	/// Shows the interstitial and then the exit confirmation panel, for both the Exit button and
+	/// the back key.
+	/// </summary>
+	void OpenExitPanel()
+	{
+		MoPubAds.showAd (MoPubAds._interstitialOnStartId);
+		ShowPanel(panel_exit);
+	}
+
+	/// <summary>
+	/// Shows only the panel at the given index (0 main, 1 exit, 2 settings) and remembers it for
+	/// the back key, while any other index changes nothing.
+	/// </summary>
 	public void ActivatingPanels(int index)
 	{
-
-		if(index == 0)
-		{
-			main_menu.SetActive(true);
-			settings.SetActive(false);
-			exit.SetActive(false);
-
-		}
-		else if(index == 1)
-		{
-			main_menu.SetActive(false);
-			settings.SetActive(false);
-			exit.SetActive(true);
-
-		}
-		else if(index == 2)
-		{
-			main_menu.SetActive(false);
-			settings.SetActive(true);
-			exit.SetActive(false);
-
-		}
-
+		if(index < panel_main || index > panel_settings)
+		{
+			return;
+		}
+
+		main_menu.SetActive(index == panel_main);
+		settings.SetActive(index == panel_settings);
+		exit.SetActive(index == panel_exit);
+
+		current_panel = index;
 	}
 
 	/// <summary>
